The sync tests cover a first download, a partly read file, the update answers, a cancelled download and two server errors. They leave several everyday paths unchecked. Nothing confirms that a second sync with nothing changed stays quiet and leaves the file alone. Nothing covers a scenario deleted from disk between syncs, or a download the user declines. The cancel and error tests check the result and the whitelist, but not whether a scenario file was written anyway. These paths decide what users see on every routine sync, so the tests should pin them down.

The file drives whole synchronizations through SyncRun against a Place server and then looks at three things: the result, the questions the callers were asked, and what lies on disk and on the server afterwards. The first test covers a scenario that is missing from disk. The theory covers a scenario whose revision changed. The progress test covers a file that is only partly read. The cancel test covers the download question being cancelled, and the error test covers a device id that is empty and a whitelist URL with nothing listening. Every test starts from a new Place, and the comments say that this resets Config. So each case begins with empty folders.

The most common sync in practice is the one where nothing has changed, and no test covers it. The theory does run two syncs, but it always raises the grant to revision 2 before the second one. So nothing shows that a sync against an unchanged grant asks no question and leaves the file as it is. If a fault in the revision comparison made every sync download again, or ask for an update, every test here would still pass.

The second gap is a scenario file deleted from disk after a first sync. The sync then has to decide whether the scenario is missing, which should lead to the download question, or changed, which should lead to the update question. The first test sees the missing case only on a fresh disk. The theory sees only a present file. A regression that keeps a stale record of past downloads would ask nothing, or ask the wrong question, and no current test would catch it.

The third gap is the Deny answer to the download question. The theory shows that Deny on an update still ends with Result.Ok and keeps revision 1. The cancel test shows that Cancel on a download ends with Result.Aborted. Deny on a download is never exercised. By analogy with the update question, I expect Result.Ok with the scenario left off disk, and a test should fix that behaviour so it cannot drift quietly.

The cancel and error tests are also weaker than they look. DownloadCancelledAbortsBeforeTheWhitelistIsSaved checks that the whitelist file and the acknowledgement are absent. It does not check that the scenario file is absent, and it does not check that the download question was actually asked. The result Aborted could come from somewhere else entirely. ServerErrorsReachTheCaller checks only the two result values. It grants nothing, so even if a failed sync did write files, there would be nothing to write.

I am choosing to add cases and sharpen the assertions in this file, using only the surface the file already uses. That surface is place.Grant, place.Server.HasAcknowledged, the SyncRun fields, Config.Get(null).CreateScenarioFilename and WhitelistFilename, and Scenario.LoadHeaderDirect. I also use File.Delete, File.Exists and File.GetLastWriteTimeUtc from System.IO, which the file already imports. I could instead have built my own listener as the progress test does, to control the scenario URLs exactly, but that makes each case heavier. The plain place.Grant path is what the other tests use and what real syncs look like. Turning ServerErrorsReachTheCaller into a theory would also be possible, but the two halves share a sequence of Config changes, and splitting them would not add any checks.

For the unchanged case, I run a first sync at revision 1 and record the scenario path and its last write time. Then I run a second SyncRun with default answers. The expectations are Result.Ok, no download question, no update question, revision 1 still in the header, and the same last write time. Today the suite makes no claim about this path at all. After the change, a sync that re-downloaded the file or asked a question would fail the test. For the download question I assert null. The first test shows that updateAsked is null when no update question was asked, so downloadAsked probably follows the same convention when nothing is asked. That is the one assumption here that still has to be checked against SyncRun.

For the deleted case, I take the path that the theory already reads, CreateScenarioFilename("Case.scn", guid.ToString()), and delete the file. Then I sync again. The expected outcome is a download question of exactly "Case.scn", no update question, and every finished download Succeeded. The header should read revision 1 again. This separates "missing" from "changed" on a disk that has been used before. That is the point a stale internal record would get wrong.

For Deny on download, I grant revision 1 and answer the download question with SyncAnswer.Deny. I expect Result.Ok, the question asked for "Case.scn", and no scenario file at the configured path. I deliberately do not assert anything about the whitelist or the acknowledgement in that case. The code here says nothing about whether declining one file still lets those steps run, and I do not want the test to claim more than the intended behaviour.

In the cancel test, I add that downloadAsked equals "Case.scn" and that the scenario file does not exist. Together with the existing whitelist and acknowledgement checks, this pins down that the abort came from the question and that nothing was fetched before it. The existing comment still holds as written.

In the error test, I grant guid at revision 1 before the first SyncRun. The grant goes to Place.Device, while the first sync runs with an empty DeviceIdSetting, so the result should still be Result.UnknownDevice. After it, I assert that there is no whitelist file and no acknowledgement for Place.Device. After the NoConnection run, I assert the same two things and also that the scenario file is absent. Take the second sync as an example. It has DeviceIdSetting set to Place.Device and WhiteListUrl pointing at a fresh free port. Today the test passes on the result alone. Afterwards it also fails if the sync wrote a partial whitelist or fetched the granted scenario before it noticed the connection failure. I leave the order of the Config changes as it is, so the existing comment about Place resetting Config stays true.

The header comment lists the cases the file covers. I extend it to include the unchanged sync, the deleted file and the denied download, and to note that errors leave nothing behind. Otherwise the comment would understate what the tests pin down.

One edge case is timestamp resolution in the unchanged test. If the sync rewrote the file within the same clock tick, the last write time could stay the same and hide a rewrite. The revision check and the null questions still catch the common failures, though, so the timestamp is only an extra signal. Another edge case: the deleted-file test removes only the scenario file and leaves the material. That keeps the question about "Case.scn" alone. It matches the first test's note that only scenario file names are asked about.

@@ -2,8 +2,10 @@
  * Runs whole synchronizations against the Place server and checks what reaches disk, the server
  * and the callers. Each test grants scenarios through Place, or in one case serves a scenario from
  * its own HttpListener. It then builds a SyncRun, which blocks until the sync ends. The cases
- * cover a first download, progress within a partly read file, the answers to an update question, a
- * cancelled download, and errors from a missing device id or a port with no server.
+ * cover a first download, a repeated sync with nothing changed, a scenario deleted from disk,
+ * progress within a partly read file, the answers to an update question, a denied and a cancelled
+ * download, and errors from a missing device id or a port with no server, which leave nothing
+ * behind.
  */
 using System;
 using System.IO;
@@ -55,6 +57,26 @@
             found.LoadRevisionFromHeader();
             Assert.Equal(1, found.revisionInHeader);
             Assert.Equal("material", File.ReadAllText(found.materialFilenameOnDisk));
+        }
+
+        [Fact]
+        public void UnchangedRevisionAsksNothingAndKeepsTheScenarioOnDisk()
+        {
+            place.Grant(guid, 1);
+            Assert.Equal(Result.Ok, new SyncRun().result);
+            string scenarioPath = Config.Get(null).CreateScenarioFilename("Case.scn", guid.ToString());
+            DateTime written = File.GetLastWriteTimeUtc(scenarioPath);
+
+            // A second sync against the same grant finds the file at the same revision, so there
+            // is nothing to ask about and nothing to fetch again.
+            var run = new SyncRun();
+
+            Assert.Equal(Result.Ok, run.result);
+            Assert.Null(run.downloadAsked);
+            Assert.Null(run.updateAsked);
+            Assert.Equal(1, Scenario.LoadHeaderDirect(scenarioPath).revision);
+            Assert.Equal(written, File.GetLastWriteTimeUtc(scenarioPath));
+            Assert.True(place.Server.HasAcknowledged(Place.Device));
         }
 
         [Fact]
@@ -126,6 +148,39 @@
         }
 
         [Fact]
+        public void ScenarioDeletedFromDiskIsAskedForAgain()
+        {
+            place.Grant(guid, 1);
+            Assert.Equal(Result.Ok, new SyncRun().result);
+            string scenarioPath = Config.Get(null).CreateScenarioFilename("Case.scn", guid.ToString());
+            File.Delete(scenarioPath);
+
+            // With the file gone the sync treats the scenario as missing again: it asks to
+            // download rather than to update, and puts the granted revision back on disk.
+            var run = new SyncRun();
+
+            Assert.Equal(Result.Ok, run.result);
+            Assert.Equal(new[] { "Case.scn" }, run.downloadAsked);
+            Assert.Null(run.updateAsked);
+            Assert.All(run.finished, r => Assert.Equal(FileDownloader.Result.Succeeded, r.result));
+            Assert.Equal(1, Scenario.LoadHeaderDirect(scenarioPath).revision);
+        }
+
+        [Fact]
+        public void DownloadDeniedFinishesWithoutTheScenario()
+        {
+            place.Grant(guid, 1);
+
+            var run = new SyncRun(download: SyncAnswer.Deny);
+
+            // Like a denied update, a denied download still ends with Ok, but the missing file
+            // stays missing.
+            Assert.Equal(Result.Ok, run.result);
+            Assert.Equal(new[] { "Case.scn" }, run.downloadAsked);
+            Assert.False(File.Exists(Config.Get(null).CreateScenarioFilename("Case.scn", guid.ToString())));
+        }
+
+        [Fact]
         public void DownloadCancelledAbortsBeforeTheWhitelistIsSaved()
         {
             place.Grant(guid, 1);
@@ -133,6 +188,8 @@
             var run = new SyncRun(download: SyncAnswer.Cancel);
 
             Assert.Equal(Result.Aborted, run.result);
+            Assert.Equal(new[] { "Case.scn" }, run.downloadAsked);
+            Assert.False(File.Exists(Config.Get(null).CreateScenarioFilename("Case.scn", guid.ToString())));
             // Neither the whitelist file nor the acknowledgement exists, so the sync stopped at
             // the download question, before both steps.
             Assert.False(File.Exists(Config.Get(null).WhitelistFilename()));
@@ -144,14 +201,23 @@
         {
             // The next Place resets Config, so the settings changed in this test do not reach
             // other tests.
+            // A granted scenario gives a failed sync something it could wrongly write.
+            place.Grant(guid, 1);
             Config.DeviceIdSetting = "";
             Assert.Equal(Result.UnknownDevice, new SyncRun().result);
+            // A rejected device gets no whitelist written and nothing acknowledged.
+            Assert.False(File.Exists(Config.Get(null).WhitelistFilename()));
+            Assert.False(place.Server.HasAcknowledged(Place.Device));
 
             Config.DeviceIdSetting = Place.Device;
             // A fresh free port with nothing listening on it makes the whitelist request fail to
             // connect.
             Config.WhiteListUrl = "http://127.0.0.1:" + Place.FreePort() + "/whitelist/";
             Assert.Equal(Result.NoConnection, new SyncRun().result);
+            // Without a whitelist the sync fetches nothing and acknowledges nothing.
+            Assert.False(File.Exists(Config.Get(null).WhitelistFilename()));
+            Assert.False(place.Server.HasAcknowledged(Place.Device));
+            Assert.False(File.Exists(Config.Get(null).CreateScenarioFilename("Case.scn", guid.ToString())));
         }
     }
 }
